A gas property provider can give the combined gas state only for one pressure and temperature at a time. Building a PVT table at constant temperature, or gas properties along a pipe where both values vary, means every caller writes its own loop. Let the provider return states for a series of pressures at one temperature, and for a series of pressure-temperature points, one per input and in input order. Existing providers must keep working untouched, and any custom single-point evaluation must be respected. The single-state documentation should also say what it returns.

GetGasState is the only member that hands back density, viscosity and Z-factor as one value, and it takes exactly one Pressure and one Temperature. Its body returns GasState.From(this, p, t), which reads the three properties from the provider. That suits a single point, but PVT work usually wants a curve: properties at a fixed temperature over a range of pressures, or at successive points of a flow path where pressure and temperature change together. Pipe flow code in this program already asks for viscosity and Z-factor at different pressures but the same mid temperature, so the isothermal case is a natural one.

I want the series evaluation on the interface as default methods rather than as new abstract members. There is more than one implementer, including a small private class inside the pipe segment code, and an abstract addition would stop each of them compiling until it had its own loop. GetGasState already sets the pattern of behaviour that implementers inherit and may replace, so two more members of the same sort fit in. A provider that can evaluate a whole curve more cheaply can declare its own version later.

Each point goes through GetGasState rather than straight to GasState.From. This matters because the existing documentation invites implementers to declare their own GetGasState. If the series methods skipped it, a provider with a custom single-point evaluation would give one answer for a point alone and possibly another for the same point inside a curve. Calling GetGasState from the interface body dispatches to the implementer's version when there is one, so the two agree. I state this in the remarks, since it is something an implementer relies on.

I make two methods because the two cases read differently at the call site. GetIsothermalGasStates takes a list of pressures and one temperature, so nobody has to repeat the temperature for every entry. GetGasStatesAlong takes a list of pressure-temperature pairs, which keeps each pressure tied to its temperature; two parallel lists would need a rule for unequal lengths. Both take IReadOnlyList, so the count is known up front and the result can be an array of exactly that size, returned as IReadOnlyList. That requires System.Collections.Generic, which I import explicitly instead of depending on project settings.

Take pressures of 10, 20 and 30 bar at one temperature. Today a caller gets one GasState per GetGasState call and has to collect three results. With the new method one call returns three states, and the one at index 1 is what GetGasState gives for 20 bar. For a path of two points, the second pair's pressure is evaluated with the second pair's temperature, never the first's. The order is the input order, with no sorting and no merging of repeated pressures, so a caller can match states to inputs by index.

An empty list gives an empty result, because the loop never runs. If a provider throws for a point outside its valid range, the exception leaves the method and no partial list comes back; that is the same failure a caller's own loop would meet, and I prefer it to silently leaving out a point and shifting the indices. The GetGasState documentation also needs work: its summary speaks only of default-method mechanics and never says what is returned. I give it a proper summary, parameters and return text, and move the mechanics into remarks.

Tests should use a simple fake provider whose properties depend on both arguments. They should pin the result count and order for an unsorted list with a repeated pressure, the pairing of pressure and temperature along a path, and the empty input for both methods. One more case should use a fake that declares its own GetGasState and check that both series methods return its states. The new methods should be called through an interface-typed reference, as the fakes inherit them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mimebex.Engineering.Core.Measures;
 
 namespace Mimebex.Engineering.PVT.Abstractions;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Defines a contract for providing access to gas-phase physical properties, including density, viscosity, and
 /// compressibility factor, as a function of pressure and temperature, as well as the specific gravity of the gas.
+/// Combined gas states can be evaluated at a single point, along an isotherm, or along a pressure-temperature path.
 /// </summary>
 /// <remarks>Implementations of this interface enable retrieval of key gas properties required for reservoir
 /// engineering, PVT analysis, or process calculations. All returned values are for the gas phase only and may depend on
@@ -46,14 +48,54 @@
     Viscosity GasViscosity(Pressure p, Temperature t);
 
     /// <summary>
-    /// This is a default interface method, so implementers inherit it without writing it and may
+    /// Gets the density, viscosity and compressibility factor of the gas together at the specified pressure and
+    /// temperature.
+    /// </summary>
+    /// <remarks>This is a default interface method, so implementers inherit it without writing it and may
     /// declare their own. Unless the implementing class declares it, it can only be called through
-    /// an IGasPropProvider-typed reference.
-    /// </summary>
+    /// an IGasPropProvider-typed reference. The default series methods evaluate every point through this method,
+    /// so an implementer's own version applies to them as well.</remarks>
+    /// <param name="p">The absolute pressure at which to evaluate the gas state.</param>
+    /// <param name="t">The temperature at which to evaluate the gas state.</param>
+    /// <returns>A <see cref="GasState"/> holding the gas properties at the given pressure and temperature.</returns>
     public GasState GetGasState(Pressure p, Temperature t)
     {
         // Arguments to GasState.From are evaluated left to right, so density, viscosity and
         // Z-factor are queried in that order.
         return GasState.From(this, p, t);
     }
+
+    /// <summary>
+    /// Gets the gas states along an isotherm: one state per pressure, all at the same temperature.
+    /// </summary>
+    /// <param name="pressures">The absolute pressures to evaluate, in any order.</param>
+    /// <param name="t">The temperature shared by all points.</param>
+    /// <returns>One <see cref="GasState"/> per pressure, in the order given; empty if there are no pressures.</returns>
+    public IReadOnlyList<GasState> GetIsothermalGasStates(IReadOnlyList<Pressure> pressures, Temperature t)
+    {
+        var states = new GasState[pressures.Count];
+        for (var i = 0; i < states.Length; i++)
+        {
+            states[i] = GetGasState(pressures[i], t);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Gets the gas states along a path on which both pressure and temperature may change from point to point.
+    /// </summary>
+    /// <param name="path">The absolute pressure and the temperature of each point.</param>
+    /// <returns>One <see cref="GasState"/> per point, in the order given; empty if there are no points.</returns>
+    public IReadOnlyList<GasState> GetGasStatesAlong(IReadOnlyList<(Pressure P, Temperature T)> path)
+    {
+        var states = new GasState[path.Count];
+        for (var i = 0; i < states.Length; i++)
+        {
+            var (p, t) = path[i];
+            states[i] = GetGasState(p, t);
+        }
+
+        return states;
+    }
 }
